The main menu gives a first-time player a random guest name, but there is no way to get a different one later. A player who dislikes the name, or who has typed something the start check rejects and now sees the error message where the name was, has to clear the field and type a valid name by hand. Add an optional button on the menu panel that rolls a fresh guest name in the same format, different from the one shown. Panels without that button must keep working exactly as now, and the new name is kept only when the game is started.

The guest name is only made once. In Init, the branch that runs while the "once" preference still reads 0 picks a number with Random.Range(0, 999), pads it to six digits behind the "游客" prefix across three if/else branches, writes it to nameLabel and stores it under "name". Every later run takes the else branch and just reads the stored name. That padding logic sits inline in the first-run block, so nothing else can reach it.

From the player's side this means the only way to change the name is to edit the field. OnStartClick makes that worse in one case: when the text is empty, holds a space, is longer than 10 characters or equals the error message, it puts "请输入正确的名字" into the label and returns. The player then sees the message where the name was and has to delete it before typing again. A button that gives a fresh valid name fixes both the "I want another name" case and this dead end, and it uses a generator the menu already has.

The first step is to move the generation into its own method, GenerateGuestName, that returns the string. Init's first-run branch calls it and keeps assigning nameLabel.text and saving "name" as before, so the stored format and the "once" flow stay as they are. I keep the three-branch padding as written rather than rewriting it with a numeric format string. The output is the same either way, and keeping it avoids touching behaviour I don't need to. The comment about the exclusive upper bound and the padding examples moves with the code, so it still describes the lines right below it.

Next comes the button. The menu finds all its children by name in Start, and every existing Find is used straight away through GetComponent or .gameObject, with no null check. So a missing child would throw. Scenes built before this feature won't have the new child, so I can't copy that pattern as it is. I look for a child named "randomBtn", and only if the child exists and carries a UIButton do I store it and wire it to OnRandomNameClick through an EventDelegate, the same way the other three buttons are wired. If either is missing, randomBtn stays null, no delegate is ever added, and the handler can't run. The handler therefore never has to deal with a null button.

The handler does the same first check as OnStartClick: if startCount is already 1, the Game scene is loading and the click is ignored. Rerolling then would only change a label the player will never see again. After that it calls BtnSoundManager(randomBtn), just like the other handlers. That helper requires a UIPlaySound on the button, so whoever adds the child to the scene needs to add that component too. I note this in the doc comment on the field.

The new name has to differ from the one showing. If it didn't, a press could do nothing, since the roll has 999 possible values. So the handler rolls again while the result equals the current label text. The loop always ends: at most one value matches, and when the label holds the error message or a typed name, the first roll already differs. I compare against the label and not against the saved "name", because the label is what the player sees.

I deliberately do not write to PlayerPrefs in the handler. OnStartClick already saves nameLabel.text under "name" right before loading the scene, and that is the single point where a name becomes final. If the handler saved too, a player who rolls several times and then leaves the menu would lose the stored name without ever starting a game. That would differ from how a typed name behaves today, since typing doesn't save either. Keeping the handler to the label keeps rolled and typed names on the same path through the start check.

A rolled name always passes that check. It is the two-character prefix plus six digits, eight characters in total, with no space, not empty and not the error text. So Length > 10 and the other conditions are all false. Pressing start right after a roll therefore always saves it and loads the scene.

Here are two examples with values. Today, on a first run where Random.Range returns 7, the label shows "游客000007". If the player then clears the field and presses start, the label becomes "请输入正确的名字" and stays that way until they type. With the button in the scene, pressing it at that point might roll 512 and show "游客000512". Pressing start then saves "游客000512" and loads Game. On a first run without the button, Init still produces "游客000007" from a roll of 7, and nothing else changes.

What else needs checking? The static helpers and mark stay untouched, so the settings, shop, role and player code that calls BtnSoundManager, HidePanel, mark and UpdateGoldShow keep getting what they get now. The new field and handler are private, and the new method is private as well. That matches the other handlers, which NGUI reaches by name through the EventDelegate. The header comment at the top of the file lists what the menu wires and does, so it should mention the optional reroll button. Otherwise it becomes incomplete in a misleading way.

Tests should cover the generator's format at the edges of the range: roll 0 gives "游客000000", 9 gives "游客000009", 10 gives "游客000010", 99 gives "游客000099", 100 gives "游客000100" and 998 gives "游客000998". They should also check that a reroll never returns the text already in the label, and that a menu without a "randomBtn" child starts cleanly. One more case: after startCount becomes 1, pressing the button leaves the label unchanged, and no name is saved when rolling unless start is pressed afterwards.

@@ -4,7 +4,8 @@
  * The first run is detected by the "once" key still reading 0, and it stores default gold, music,
  * sound, guide and role values plus a random guest name. The static mark object and the HidePanel
  * and BtnSoundManager helpers are shared with the settings and shop panels. Starting checks the
- * name, saves it and loads the Game scene once.
+ * name, saves it and loads the Game scene once. When the panel has a "randomBtn" child, pressing it
+ * rolls a fresh guest name into the label; the name is only saved when the game is started.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private UIButton setBtn;
     private UIButton startBtn;
     private UIButton shopBtn;
+    /// <summary>
+    /// Optional reroll button; stays null when the panel has no "randomBtn" child with a UIButton.
+    /// When present it must carry a UIPlaySound like the other buttons.
+    /// </summary>
+    private UIButton randomBtn;
     private UILabel nameLabel;
     private UILabel goldLabel;
     private GameObject setFace;
@@ -40,6 +46,15 @@
         setBtn.onClick.Add(new EventDelegate(this, "OnSetClick"));
         startBtn.onClick.Add(new EventDelegate(this, "OnStartClick"));
         shopBtn.onClick.Add(new EventDelegate(this, "OnShopClick"));
+        Transform randomTrans = transform.Find("randomBtn");
+        if (randomTrans != null)
+        {
+            randomBtn = randomTrans.GetComponent<UIButton>();
+            if (randomBtn != null)
+            {
+                randomBtn.onClick.Add(new EventDelegate(this, "OnRandomNameClick"));
+            }
+        }
         setFace = transform.parent.Find("setFace").gameObject;
         shopFace = transform.parent.Find("shopFace").gameObject;
         _audio = transform.parent.GetComponent<AudioSource>();
@@ -56,23 +71,7 @@
             PlayerPrefs.SetInt("guide", 1);
             PlayerPrefs.SetInt("role_0", 1);
             PlayerPrefs.SetString("useRole", "role_0");
-            // The upper bound is exclusive, so num is 0 to 998, and the three branches pad it to
-            // six digits after the same prefix: 7 becomes 000007, 42 becomes 000042 and 512
-            // becomes 000512.
-            int num = Random.Range(0, 999);
-            string name;
-            if (num < 10)
-            {
-                name = "游客00000" + num.ToString();
-            }
-            else if (num >= 10 && num < 100)
-            {
-                name = "游客0000" + num.ToString();
-            }
-            else
-            {
-                name = "游客000" + num.ToString();
-            }
+            string name = GenerateGuestName();
             nameLabel.text = name;
             PlayerPrefs.SetString("name", name);
             PlayerPrefs.SetInt("once",1);
@@ -97,6 +96,31 @@
     public void UpdateGoldShow()
     {
         goldLabel.text = PlayerPrefs.GetInt("gold").ToString();
+    }
+
+    /// <summary>
+    /// Returns a guest name: the prefix followed by a random number padded to six digits.
+    /// </summary>
+    string GenerateGuestName()
+    {
+        // The upper bound is exclusive, so num is 0 to 998, and the three branches pad it to
+        // six digits after the same prefix: 7 becomes 000007, 42 becomes 000042 and 512
+        // becomes 000512.
+        int num = Random.Range(0, 999);
+        string name;
+        if (num < 10)
+        {
+            name = "游客00000" + num.ToString();
+        }
+        else if (num >= 10 && num < 100)
+        {
+            name = "游客0000" + num.ToString();
+        }
+        else
+        {
+            name = "游客000" + num.ToString();
+        }
+        return name;
     }
 
     void OnSetClick()
@@ -128,6 +152,25 @@
         BtnSoundManager(shopBtn);
         shopFace.SetActive(true);
     }
+    /// <summary>
+    /// Puts a new guest name, different from the shown text, into the label. It is saved only by
+    /// OnStartClick, like a typed name.
+    /// </summary>
+    void OnRandomNameClick()
+    {
+        if (startCount == 1)
+        {
+            return;
+        }
+        BtnSoundManager(randomBtn);
+        string current = nameLabel.text;
+        string name = GenerateGuestName();
+        while (name == current)
+        {
+            name = GenerateGuestName();
+        }
+        nameLabel.text = name;
+    }
 
     public static IEnumerator HidePanel(GameObject go, float time)
     {
